The source and target backlog lists are built by the same steps written out twice, so a change to how one is composed can miss the other and let them drift apart. Define that composition once, keep two separate lists with unchanged contents, and keep the descriptive comments accurate.

`InitSubElements` creates an `ObservableCompositeList`, adds `_requirementsBacklogs` to it, and then repeats both steps for the target list. The two pairs differ only in the field they assign. The header comment says that both composites wrap the same collection and that the source/target split comes only from the filter predicates, so identical composition is a rule here. The code keeps that rule only by having two copies agree. If someone adds a second inner list to the source pair and forgets the target pair, the rule breaks without any compile error.

I want one private method, `CreateRequirementsBacklogsCompositeList`, that builds a composite over `_requirementsBacklogs` and returns it, with `InitSubElements` calling it once per field. The shorter route would be to build one composite and assign it to both fields, but then `SourceRequirementBacklogsCompositeList` and `TargetRequirementBacklogsCompositeList` would be the same object. Views probably bind to them separately, each with its own filter, so I keep two instances. I also don't pass the collection as a parameter: both calls would give the same argument, which would bring back the chance of them differing.

Take a collection holding one source package A and one target package B. Today each field gets its own composite, and each composite has had the collection containing A and B added to it. With the shared method, the first call gives the source field such a composite and the second call gives the target field another. The source field is still filled before the target field. An empty collection is likewise added to each list once.

The constructor calls `InitSubElements()` with no arguments, and that signature stays as it is. The header says `InitSubElements` itself reads the collection field, which would no longer be exact, so that sentence has to mention the shared method; the point about when it can run still holds. A test should pin down that the two properties return different instances and that a package added to the collection later shows up in both.

@@ -2,9 +2,9 @@
  * Presents the backlog packages to the view as a source list and a target list, and holds the sort
  * criteria for their sub-elements. Both composite lists wrap the same `_requirementsBacklogs`
  * collection. The source/target split therefore comes only from the two filter predicates, which
- * test each package's `IsSourceBacklog` flag. `InitSubElements` reads the collection field
- * directly, so it can run as soon as field initializers have finished; the constructor calls it
- * right after building the read-only wrapper.
+ * test each package's `IsSourceBacklog` flag. `InitSubElements` builds both lists through one
+ * method that reads the collection field directly, so it can run as soon as field initializers
+ * have finished; the constructor calls it right after building the read-only wrapper.
  */
 using System;
 using System.Collections;
@@ -38,11 +38,16 @@
             // The source list and the target list each add the same package collection. A package
             // added later through `CreateItemInRequirementsBacklogs`, `AddChild` or
             // `CopyFromViewData` therefore belongs to both lists at once.
-            _sourceRequirementBacklogsCompositeList = new ObservableCompositeList();
-            _sourceRequirementBacklogsCompositeList.AddList(_requirementsBacklogs);
+            _sourceRequirementBacklogsCompositeList = CreateRequirementsBacklogsCompositeList();
+            _targetRequirementBacklogsCompositeList = CreateRequirementsBacklogsCompositeList();
+        }
 
-            _targetRequirementBacklogsCompositeList = new ObservableCompositeList();
-            _targetRequirementBacklogsCompositeList.AddList(_requirementsBacklogs);
+        private ObservableCompositeList CreateRequirementsBacklogsCompositeList()
+        {
+            var compositeList = new ObservableCompositeList();
+            compositeList.AddList(_requirementsBacklogs);
+
+            return compositeList;
         }
 
         public Predicate<object> IsSourceBacklogFilterPredicate
